Tests that need the game to reach some state, such as a popup opening or the ad stand-in reporting a load, can only run fixed "wait" commands and hope the pause is long enough. If it is too short the test fails for no good reason, and if it is too long the suite gets slower. The test helper should let a test wait until a condition holds: any check, a message printed, or an object becoming active. It should give up after a set amount of game time with a clear failure, and it must still fail on any script exception along the way.

The helper drives the player through host commands. `Run` records the length of the captured output, runs each command through `Host.Command`, takes what was printed since then, asserts that no "[Exception]" appears in it and returns it. Tests move game time forward with commands like "wait 0.3". They then check the result with `Active`, `Label` or `Printed`. Each wait length is a guess. Nothing in the helper can repeat a wait until something is true, so each test would have to write its own loop.

I want a general polling method that takes a `Func<bool>`, plus two thin wrappers for the checks tests make most often: text appearing in the output and a path becoming active. The general method checks the condition before each wait. If the condition is already true, it returns at once and no game time passes. Otherwise it runs one "wait step" through `Run` and checks again. Because it goes through `Run`, every wait keeps the "[Exception]" check, so polling cannot hide a script failure. It returns everything printed from the start of the call, the same way `Run` returns its output, so existing assertion habits carry over.

I could pass a number of waits instead of seconds. But tests already think in seconds ("wait 0.3"), so a step and a limit, both in seconds, read more naturally. The step goes into the command text with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise produce "wait 0,1", which the host probably does not parse as intended. That needs the `System.Globalization` import.

The limit check is `waits * step < limit`, evaluated before each further wait. With step 0.5 and limit 2, waits 0 to 3 are allowed (0, 0.5, 1.0 and 1.5 are all below 2). At the fifth check 2.0 is not below 2, so `Assert.True` fails with a message saying how long it has been waiting. So at most four waits, or two seconds of game time, pass before the test fails. A step of zero or less would never advance the counter past the limit and would loop forever. That is an argument mistake rather than a test failure, so it throws `ArgumentOutOfRangeException`.

The printed-text wrapper has a subtlety. `Printed` holds everything since the helper was built, so something like "[Ads] banner loaded" may already be there from start-up. If the wrapper searched the whole buffer, it would return at once without ever seeing the new event. So it marks the output length at the call and only searches what comes after. If the text was printed earlier, it waits for a fresh print. The documentation says so.

The mark-and-slice pattern now appears in `Run`, in the polling method and in the printed-text wrapper. I'll give it two small private members next to `Printed`: one for the current length and one for the text since a given length. `Run` uses them too, and its behaviour is unchanged: same commands, same assertion, same return value. That matters because the existing tests call it in many places with things like "click ..." and "wait 0.3", "tap 100 100".

Example: say a popup becomes active some time after a click. Today a test writes Run("click X", "wait 0.3") and then Assert.True(p.Active(path)). If the popup takes 0.4 s the assertion fails. With the new helper, p.Run("click X") followed by p.WaitUntilActive(path) waits in 0.1 s steps, probably four of them. It returns what was printed during those waits, and it only fails if about ten seconds of game time pass without the popup. If the path is already active, the call returns an empty string and runs no command.

A test for the helper itself should check three things. A condition that is already true causes no wait. The printed-text wrapper ignores text printed before the call. A condition that never holds fails with the limit message rather than hanging. The existing `Run`, `Active`, `Label` and `Printed` members keep their names and signatures, so nothing that calls them changes.

@@ -1,6 +1,7 @@
 // Test helper: a fresh start of the player (own data folder, the engine's static state cleared),
 // driven through the host example like a user, with what the stand-ins print captured.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,12 +45,36 @@
 	/// <summary>Runs host commands; returns what was printed meanwhile. Scripts may not fail.</summary>
 	public string Run(params string[] commands)
 	{
-		int from = output.GetStringBuilder().Length;
+		int from = Mark;
 		foreach (var c in commands) Host.Command(c);
-		string printed = output.ToString().Substring(from);
+		string printed = Since(from);
 		Assert.DoesNotContain("[Exception]", printed);
 		return printed;
 	}
+
+	/// <summary>Lets the game run in waits of step seconds until the condition holds, checked before each wait;
+	/// fails once limit seconds have passed. Returns what was printed meanwhile. Scripts may not fail.</summary>
+	public string WaitUntil(Func<bool> condition, double step = 0.1, double limit = 10)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		int from = Mark;
+		for (int waits = 0; !condition(); waits++)
+		{
+			Assert.True(waits * step < limit, "still waiting after " + (waits * step).ToString(CultureInfo.InvariantCulture) + " s");
+			Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+		}
+		return Since(from);
+	}
+
+	/// <summary>Waits until the text is printed anew; what was printed before the call does not count.</summary>
+	public string WaitUntilPrinted(string text, double step = 0.1, double limit = 10)
+	{
+		int from = Mark;
+		return WaitUntil(() => Since(from).Contains(text), step, limit);
+	}
+
+	/// <summary>Waits until the object at the path is active in the hierarchy.</summary>
+	public string WaitUntilActive(string path, double step = 0.1, double limit = 10) => WaitUntil(() => Active(path), step, limit);
 
 	public GameManager Gm => GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	public T Get<T>(string field) => (T)Gm.GetType().GetField(field, Any).GetValue(Gm);
@@ -62,6 +87,8 @@
 	public string Label(string path) => Host.Find(path).GetComponent<UILabel>().text;
 	public bool Active(string path) => Host.Find(path) != null && Host.Find(path).activeInHierarchy;
 	public string Printed => output.ToString();
+	int Mark => output.GetStringBuilder().Length;
+	string Since(int from) => output.ToString().Substring(from);
 
 	public void Dispose()
 	{
